The test that saves settings through the host's config manager proves less than it should. It saves a config nobody has changed since loading, so a manager handed stale settings would still pass. It also pauses for a fixed 200 ms and then looks once, which fails on a slow machine and wastes time on a fast one. We want it to show that a setting switched by an overlay command reaches the saved config, and to wait only as long as the save takes, up to a sensible limit. Switching the FPS display off by command should be covered too.

The save test loads a stored config with a MicVolume of 42, checks that 42 is current, sends SaveAllConfigToFile and then checks that the saved AllConfig also holds 42. Nothing changes between the load and the save. The value that goes in is the value expected out, so the assertion cannot tell the current settings from the ones that were loaded. If the engine kept the loaded config aside and saved that one, the test would still be green.

The second weakness is the wait. The comment says the save may finish after the command returns, and the test deals with that by sleeping 200 ms and looking at configManager.Saved once. If the save lands after 350 ms on a busy build machine, LastOrDefault finds nothing, saved is null and Assert.NotNull fails although the engine did its job. If it lands after 5 ms, the test still sits through the full 200.

I want a change to happen between load and save, and I want it to come through the same door a user's change does. SetIsShowFPS already goes through HandleCommandAsync in the overlay test with the same client id of 1, so it is the natural choice. Assigning another MicVolume directly would also separate new from old, but it would skip the command path, and the link from an overlay command to the stored config is the part with no coverage here.

The value to send must differ from the loaded one, and I do not want to rest on what the default for IsShowFPS is. So the test reads the current value and sends the opposite. If the loaded config has it false, the command gets "true" and the saved config must say true; if the loaded config has it true, the command gets "false" and the saved one must say false. The 42 check on MicVolume stays, so the test still shows that the loaded settings survive the save alongside the changed one.

Because the argument can now be "false", that direction deserves its own check in the overlay test. Today that test sends "true" and the unparsable "yes", but never switches the setting off. I follow the "yes" case with an assertion that IsShowFPS is still true, since a rejected argument should not alter anything, and then send "false" and expect success and IsShowFPS false. The RequestFPSConfig check that follows compares instances, not values, so it does not care which way the setting ends up.

For the wait I prefer polling over a longer sleep. A longer sleep makes every run slower and only moves the point at which a slow machine fails. Having the fake signal an event when it is handed a config would be neater still, but that means changing the fake, which other tests probably use, for the benefit of one caller. A small helper, WaitForSavedConfig, that looks every 20 ms and gives up after 5000 ms by default keeps the work in this class. With the save landing at 350 ms, it returns shortly after that; with the save at 5 ms, it returns on the first or second look.

What counts as the right save needs some care. The manager may be handed the live config object and not a copy, in which case a carrier recorded before the switch would show the new value as well. So the test notes how many carriers exist before it sends SetIsShowFPS, and the helper skips that many. Any save after that point is acceptable, including one the command might trigger by itself, provided the config in it has the expected value. The filter on the AllConfig type name stays, because other config types may be saved too.

The helper also needs a condition and not merely the next AllConfig carrier. A save started earlier, during InitModule for instance, could arrive late with a copy of the old settings. With the condition in place the helper passes over that one and keeps looking. When time runs out it returns the newest AllConfig carrier it has, or null if there is none. Assert.NotNull then reports a save that never came, and the IsShowFPS comparison reports a save that came with the wrong value.

Reads of Saved stay under the same lock the present code takes, since the present comment says SaveConfigAsync writes under it. The sleep between looks happens outside the lock, because holding it there would block the very save being waited for. The last look comes before the time check, so a save that arrives during the final pause is still seen.

I keep this in the existing test and do not add a second one that calls InitModule. That call works on a shared singleton, and whether it can be repeated cleanly after CleanupAsync would still have to be checked. The finally block runs the cleanup as before, also when the wait times out. The opening comment gains a sentence on waiting for background saves, so the next person who writes such a test does not reach for another fixed pause.

@@ -4,7 +4,8 @@
  * loading, overlay command dispatch through HandleCommandAsync, screenshot folder creation, and
  * load and save through an injected IConfigManager. Each test that touches the singleton first
  * rewires its interfaces through Init, because state carries over between tests. The GameCaster
- * collection keeps these tests from running in parallel.
+ * collection keeps these tests from running in parallel. A save may finish in the background, so
+ * a test that checks one waits for it through WaitForSavedConfig and not for a fixed time.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,32 @@
             FPSService.Instance.InitInterface(configManager, activation, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Waits until the newest saved AllConfig meets the condition, and returns its carrier. The
+        /// first alreadySaved carriers are skipped, so a save from before the tested change does not
+        /// count. When the time runs out, the newest AllConfig carrier is returned as it is, or null
+        /// if there is none, and the caller's asserts tell what went wrong.
+        /// </summary>
+        private static ConfigCarrier WaitForSavedConfig(FakeConfigManager configManager, int alreadySaved,
+            System.Func<AllConfig, bool> isExpected, int timeoutMilliseconds = 5000)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                ConfigCarrier saved;
+                // Reads under the same lock SaveConfigAsync writes under. Only AllConfig carriers
+                // are looked at, since other config types may be saved too.
+                lock (configManager.Saved)
+                {
+                    saved = configManager.Saved.Skip(alreadySaved).LastOrDefault(m => m.ConfigTypeName == "AllConfig");
+                }
+                if (saved != null && isExpected((AllConfig)saved.Config)) return saved;
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds) return saved;
+                // Sleeps outside the lock, so the save can get in.
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void ConfigSurvivesAJsonRoundTripAndComparesByValue()
         {
@@ -101,6 +128,12 @@
             Assert.True(FPSConfigManager.AllConfig.FPSConfig.IsShowFPS);
 
             Assert.False(FPSService.Instance.HandleCommandAsync(1, "SetIsShowFPS", "yes").Result.IsSuccess);
+            // The rejected argument leaves the setting on, and "false" then switches it off.
+            Assert.True(FPSConfigManager.AllConfig.FPSConfig.IsShowFPS);
+            var hidden = FPSService.Instance.HandleCommandAsync(1, "SetIsShowFPS", "false").Result;
+            Assert.True(hidden.IsSuccess);
+            Assert.False(FPSConfigManager.AllConfig.FPSConfig.IsShowFPS);
+
             // RequestFPSConfig hands back the live FPSConfig instance, not a copy.
             Assert.Same(FPSConfigManager.AllConfig.FPSConfig, FPSService.Instance.HandleCommandAsync(1, "RequestFPSConfig", null).Result.Data);
             Assert.Null(FPSService.Instance.HandleCommandAsync(1, "NoSuchCommand", null).Result);
@@ -145,15 +178,18 @@
                 FPSService.Instance.InitModule().Wait();
                 Assert.Equal(42, FPSConfigManager.AllConfig.CommonConfig.MicVolume);
 
+                // An overlay command switches the FPS display to the opposite of the loaded value,
+                // so the current settings can be told from the loaded ones once they are saved.
+                int savedBefore;
+                lock (configManager.Saved) savedBefore = configManager.Saved.Count();
+                var isShowFPS = !FPSConfigManager.AllConfig.FPSConfig.IsShowFPS;
+                Assert.True(FPSService.Instance.HandleCommandAsync(1, "SetIsShowFPS", isShowFPS ? "true" : "false").Result.IsSuccess);
+
                 Assert.True(FPSService.Instance.HandleCommandAsync(1, "SaveAllConfigToFile", null).Result.IsSuccess);
-                // Gives the save, which may finish after the command returns, 200 ms to reach
-                // FakeConfigManager.
-                System.Threading.Thread.Sleep(200);
-                ConfigCarrier saved;
-                // Reads under the same lock SaveConfigAsync writes under. Only the last AllConfig
-                // carrier is taken, since other config types may be saved too.
-                lock (configManager.Saved) saved = configManager.Saved.LastOrDefault(m => m.ConfigTypeName == "AllConfig");
+                // The save may finish after the command returns, so it is waited for.
+                var saved = WaitForSavedConfig(configManager, savedBefore, m => m.FPSConfig.IsShowFPS == isShowFPS);
                 Assert.NotNull(saved);
+                Assert.Equal(isShowFPS, ((AllConfig)saved.Config).FPSConfig.IsShowFPS);
                 Assert.Equal(42, ((AllConfig)saved.Config).CommonConfig.MicVolume);
             }
             finally
